Foreground requests sent with a callback can leave the application looking busy forever. The busy state is raised at the start, but if the request cannot be prepared or sent, or if the caller's own callback throws while handling the response, nothing ever lowers it and the user is stuck behind it.

A foreground callback request should never leave the busy state raised after it fails, and each raise should be matched by exactly one end. The exception should still propagate as it does now, and background requests should continue to publish no busy events.

The private DispatchRequest behind the callback overloads publishes BusyProcessBeginEvent as its first act for a foreground request. BusyProcessEndEvent is published in only two spots: after callback(response) in the response handler, and at the top of the foreground branch in the error handler. Everything between the begin and those spots is assumed to succeed. If it does not, the begin has no partner, and whatever shows the busy state probably stays up until something else resets it.

There are three ways to get there. Resolving IAsyncRequestDispatcher happens after the begin and outside the try. SetRequestContext, dispatcher.Add and dispatcher.ProcessRequests are inside the try, but that try only has a finally that releases the dispatcher, so an exception leaves without an end. And in the response handler, an exception from responses.Get or from the caller's callback skips the publish that follows. The last one strikes me as the likeliest in practice, because the callback is arbitrary consumer code.

For the resolve step the simplest cure is ordering. I check the background stop flag first, so a dropped background request still returns before anything is resolved, then resolve, and only then publish the begin. If resolving fails, the busy state was never raised, so there is nothing to lower. The alternative, resolving inside the try, would need a null dispatcher and a check before Release, which is more awkward for no gain.

For the rest, a catch that publishes the end and rethrows is the obvious shape, but on its own it can publish twice. I do not want to rely on ProcessRequests always returning before its handlers run. If a handler ran inline, ended the busy state and then threw, for instance from failureCallback, the outer catch would end it again. If the busy indicator counts begins and ends, an extra end would be as wrong as a missing one. So I keep a local flag, busy, and a small endBusy delegate that publishes only while the flag is set and clears it first. The response handler, the error handler and the catch all go through it. The flag is a plain local, which is sufficient provided the handlers do not race the sending code; that is probably the case, since the catch matters only when sending itself fails.

In the response handler I wrap reading the response, clearing LookupStockAreaLocationId and calling the callback in a try with endBusy in the finally. On success the order stays the same: the callback runs, then the busy end goes out, then _stopBackgroundMessages is reset. When the callback throws, the reset is still skipped, as today, because only the busy state is at issue. The flag starts as !background, so background requests can call endBusy freely and it does nothing.

Take a foreground request where SetRequestContext throws. Today subscribers see one begin and no end, and the caller gets the exception; with the change they see one begin and one end, and the caller gets the same exception. Take a foreground request whose response arrives but whose callback throws an InvalidOperationException. Today that is again one begin and no end; afterwards it is one of each, with the exception still leaving the handler. A resolve failure goes from one begin and no end to neither event.

I do not turn these exceptions into error events or route them to failureCallback. That would change what callers observe, and failureCallback belongs to errors that come back through the error handler. The summary comment on the method says the busy state lasts until a response or an error arrives, so it needs to mention the throwing cases as well.

Tests should count begin and end events for a failure during stamping, a throwing callback and a normal response, expecting one of each every time, plus a background request expecting none. A handler that runs inline and throws deserves its own case, since it pins the single end. The existing tests compose DispatcherService with AuthorizationService in a CompositionContainer; how best to substitute the async dispatcher there still has to be checked.

@@ -174,29 +174,40 @@
 
         /// <summary>
         /// Shared body of the callback overloads. Foreground requests keep the busy state until a
-        /// response or an error arrives. Background requests publish nothing and are dropped, with
-        /// no callback at all, while _stopBackgroundMessages is set.
+        /// response or an error arrives, or until preparing, sending or the callback itself throws.
+        /// Background requests publish nothing and are dropped, with no callback at all, while
+        /// _stopBackgroundMessages is set.
         /// </summary>
         private void DispatchRequest<TRequest, TResponse>(TRequest request, bool background, Action<TResponse> callback, Action failureCallback)
             where TRequest : CustomRequest
             where TResponse : CustomResponse
         {
-            if (!background)
-            {
-                EventAggregator.GetEvent<BusyProcessBeginEvent>().Publish("");
-            }
-            else
-            {
-                if (_stopBackgroundMessages)
-                {
-                    return;
+            if (background && _stopBackgroundMessages)
+            {
+                return;
+            }
+
+            // Resolved before busy begin, so a failure here leaves no busy state behind.
+            IAsyncRequestDispatcher dispatcher = _container.Resolve<IAsyncRequestDispatcher>();
+
+            // Several paths below can finish the request; only the first one publishes busy end.
+            bool busy = !background;
+            Action endBusy = () =>
+            {
+                if (busy)
+                {
+                    busy = false;
+                    EventAggregator.GetEvent<BusyProcessEndEvent>().Publish("");
                 }
-            }
-
-            IAsyncRequestDispatcher dispatcher = _container.Resolve<IAsyncRequestDispatcher>();
+            };
 
             try
             {
+                if (!background)
+                {
+                    EventAggregator.GetEvent<BusyProcessBeginEvent>().Publish("");
+                }
+
                 // The background flag travels to the server as ContextBackgroundSearch.
                 SetRequestContext(request, background);
 
@@ -205,17 +216,24 @@
                 dispatcher.ProcessRequests(
                     responses =>
                     {
-                        TResponse response = responses.Get<TResponse>();
-
-                        // The lookup site override is cleared once a response arrives, so later
-                        // requests fall back to StockAreaLocationId in SetRequestContext.
-                        AuthorizationService.LookupStockAreaLocationId = null;
-
-                        callback(response);
+                        try
+                        {
+                            TResponse response = responses.Get<TResponse>();
+
+                            // The lookup site override is cleared once a response arrives, so later
+                            // requests fall back to StockAreaLocationId in SetRequestContext.
+                            AuthorizationService.LookupStockAreaLocationId = null;
+
+                            callback(response);
+                        }
+                        finally
+                        {
+                            // A callback that throws must not leave the busy state raised.
+                            endBusy();
+                        }
 
                         if (!background)
                         {
-                            EventAggregator.GetEvent<BusyProcessEndEvent>().Publish("");
                             // A successful foreground response turns background dispatch back on
                             // after a version error stopped it.
                             _stopBackgroundMessages = false;
@@ -237,7 +255,7 @@
                         }
                         else
                         {
-                            EventAggregator.GetEvent<BusyProcessEndEvent>().Publish("");
+                            endBusy();
 
                             // Each foreground error takes exactly one route, in this order: a
                             // database-update login error raises the login event, otherwise the
@@ -258,6 +276,12 @@
                         }
                     });
             }
+            catch
+            {
+                // Stamping or sending failed, so no handler may ever run to end the busy state.
+                endBusy();
+                throw;
+            }
             finally
             {
                 _container.Release(dispatcher);
